When a chart's user shapes document cannot be found, or an anchor in it holds a child element with an unrecognised name, the content just goes missing with no sign of why. Emit a trace warning in both cases that identifies the document, so lost shapes can be diagnosed. Loading results must stay the same.

LoadChart acts only when xmlDocument is not null. If the lookup returns null, control falls through to the closing call on nkk().Data() and the method returns normally, so a broken path looks just like a chart without shapes. The anchor loop has a similar gap: when NameIndex116 has no entry for an element name, the code calls nkn(), which probably skips the element, and continues. DmlChartSerializer passes container.Identifier() as the path and gets nothing back, so it cannot tell either case from a clean load.

I want these to stay non-fatal, because throwing would turn a chart that loads today into a failure. System.Diagnostics.Trace.TraceWarning fits: it is in the standard library, needs nothing from the surrounding classes, and lets the host decide where output goes. I write it fully qualified to avoid pulling another namespace into the file. A warning about a skipped element is of little use without its document, so the path has to reach ReadAnchor. I pass it as a parameter through ReadAnchors instead of keeping it in a field, since it belongs to one load and both methods are private. LoadChart keeps its signature.

Take the path "shapes1.xml" with no document behind it. At present the container gains nothing and nothing is reported; afterwards the container still gains nothing, but a warning says that 'shapes1.xml' was not found. If the document exists and an anchor named "a" holds an unknown child "foo", nkn() still runs, now preceded by a warning naming 'shapes1.xml', 'foo' and 'a'. The names go in as format arguments, so braces in a path do no harm, and a null path prints as empty quotes. Each unrecognised anchor child gives its own warning, which could be noisy for an odd document but shows exactly which children were dropped.

A test should attach a trace listener and pin one warning containing the path for a missing document, with the container's children unchanged, and one warning per unknown anchor child, with the rest of the anchor still read. A document with only known names should produce neither warning. The calls depend on the TRACE constant, which is probably defined in the build but should be checked, as should whether the serializer ever calls LoadChart for a chart that refers to no shapes document, since that would now warn.

@@ -67,21 +67,28 @@
 		{
 			XmlContentReader reader = new XmlContentReader(XmlUtilities.ToXmlString(xmlDocument), null);
 			nkl(reader);
-			ReadAnchors(container);
+			ReadAnchors(container, path);
+		}
+		else
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Chart user shapes document '{0}' was not found; no shapes were loaded.",
+				path);
 		}
 		nkk().Data().__n5feceb66ffc86f38d952786c();
 	}
 
-	private void ReadAnchors(ContainerElement container)
+	private void ReadAnchors(ContainerElement container, string path)
 	{
 		int key = 4;
 		while (nkj.IsStartElement(LanvoDex.Actions.PdfNamedAction.b("", key)))
 		{
-			container.Children().Add(ReadAnchor());
-		}
-	}
-
-	private UserShapeAnchor ReadAnchor()
+			container.Children().Add(ReadAnchor(path));
+		}
+	}
+
+	// The path only identifies the document in trace warnings.
+	private UserShapeAnchor ReadAnchor(string path)
 	{
 		int item = 8;
 		string name = nkj.LocalName();
@@ -114,6 +121,9 @@
 			}
 			if (!SymbolTables.NameIndex116.TryGetValue(text, out index))
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Chart user shapes document '{0}': unrecognised element '{1}' in anchor '{2}' was ignored.",
+					path, text, name);
 				nkn();
 				continue;
 			}
